When a configuration message arrives, receivers are told about the transaction or retrieve-data settings while the list is still being read, so ports that come later in it are missed. A message that changes only a port announces nothing, and port text that is not a number ends up as port 0.

Receivers should be notified at most once per group, transaction first, after the whole message is stored, and also when only a port really changes. Unreadable port text should give the usual default and a warning in the log. A failing receiver must not block remaining settings or the other notification.

The listener walks a list of name/value entries and stores each one in IniSetting as it meets it. For the two Used keys it also calls SendNotification on the facade in the same branch, straight after the flag is written. At that moment the loop has seen only the entries up to and including that one. Whatever follows in the list, the ports of the same group included, is stored after receivers have already been told to look.

Take a message with ReceiveTrade.GeneralSettings.Used set to "true", followed by ReceiveTrade.GeneralSettings.UDPPort set to "6001", while IniSetting.TransactionUdpPort holds 6000. Under the present lines the flag becomes true, CHANGE_TRANSACTION_LOG_CONFIG goes out, and a receiver that reads the port during that call gets 6000. Then 6001 is stored and nothing more is said. If the two entries arrive the other way round, the receiver gets 6001. The outcome depends on the order of the list, which is not something a sender should have to care about.

The second gap is in the port branches themselves. They store a number and send nothing, so a message carrying only RetrieveData.GeneralSettings.TCPPort updates IniSetting.RemoteTcpPort without any signal. A receiver that opened its port on an earlier notification probably stays on the old one until something else prompts it. I have to infer that about the receivers, but the absence of a signal is plain in the branch.

The third point is the parse. Each port variable starts with a preset, 9899, 6000 or 7000, and is then handed to int.TryParse as an out argument. TryParse always writes its out argument, and on failure it writes 0. So the preset never survives, and text such as "abc" stores 0. That matters more once a changed port triggers a notification, because a typo would then actively send receivers to port 0. I therefore treat the parse as part of the same job and not as a side errand.

The core of the solution is to separate storing from announcing. During the loop I only remember that a group needs announcing, in two local booleans, transactionChanged and retrieveDataChanged. Once the entries are done, I send the notification for each group whose boolean is set. With the example above, the receiver now reads true and 6001 whichever entry comes first.

An obvious alternative is to sort the list, or to run over it twice with the ports first and the flags second. That would fix the ordering, but it leaves the case of a port without a flag unsolved, and it makes the sequence of passes carry a meaning that is easy to break later. Another option is to send a notification from every port branch as well. That would give up to three calls per group for one message, with the first ones again showing half-stored settings. Remembering and sending once avoids both.

I considered a queue of notification names that keeps the order in which the groups appear. With exactly two groups, two booleans are easier to read. The price is that the order is now fixed: transaction first, then retrieve-data, even if the message lists them the other way round. The two notifications have separate names and concern separate settings, so I expect no receiver to depend on their relative order, though that is worth checking where they are handled.

For the flags I keep the present trigger: a Used entry always leads to a notification, even if the value is the same as before. Receivers may use a repeated message as a prompt to refresh, and I see no reason to take that away. For ports I compare the new number with the one in IniSetting and set the boolean only if they differ. A message that repeats an unchanged port on its own stays silent, as it is today. Because I use the |= operator, a later unchanged port cannot clear what an earlier entry has set.

One visible consequence is that a message with the same Used key twice now gives one notification where it gave two. The single call comes after the second value has been stored, so the receiver acts on the final state. I find that preferable to switching something on and off again within one message.

For unreadable port text I fall back to the preset that the branch already names. Keeping the current value would be another defensible choice, but those literals show which number the branch means to use when the text is no good, and only the behaviour of TryParse defeats it. ReadPort takes the entry and that default, returns the parsed number on success, and otherwise logs a warning with the key, the text and the port used. For "abc" under ReceiveTrade.GeneralSettings.UDPPort, the present lines store 0 and the new ones store 6000. A null value takes the same path, since TryParse simply returns false for it.

I deliberately do not add a range check. Text that does parse, such as "0" or "70000", is stored as it is now. Whether an explicit 0 has a meaning for some receiver is a separate question, and refusing it here would change the result of input that is accepted today. The monitor port goes through ReadPort too, because it has the same fault with its 9899, but it gets no notification, since it has none now and belongs to neither group.

Exceptions need care, because moving the calls to the end could lose them. Today, if an entry after the Used key throws, the notification has already gone out. If I placed the calls at the end of the try block, that failure would skip them and leave a stored flag unannounced. So they sit after the catch, with the booleans declared ahead of the try. Entries stored before the failing one keep their values, and receivers hear about them. If deserialization itself fails, both booleans are still false and nothing is sent.

The calls are then outside the protection of that catch, so an exception from a receiver would escape from OnMessage. The small Notify method catches and logs it for each call. This also improves on the present behaviour, where an exception from the first notification ends up in the outer catch and the remaining entries are never stored. Now all entries are in place before any receiver runs, and a failure in the transaction receiver does not keep the retrieve-data one from being told.

A test should pin down the order first: with Used before the port, a receiver recording IniSetting.TransactionUdpPort at notification time must see the new number. Further cases are a lone port that differs, which gives exactly one notification, a lone port that is unchanged, which gives none, and "abc", which gives the default of each of the five port keys. Finally, a receiver that throws on CHANGE_TRANSACTION_LOG_CONFIG should not prevent CHANGE_RETRIEVEDATA_CONFIG from arriving. The opening comment says the notification follows right after the flag, which stops being true, so it has to describe the new timing.

@@ -1,9 +1,10 @@
 /*
  * Applies a JSON list of name/value configuration entries to static IniSetting fields. Each entry
  * whose Name exactly matches a known key sets a port, a version, an on/off flag or a log level,
- * and entries with other names are skipped. The two on/off keys also send a facade notification
- * right after their flag is set, so receivers read the new value. An exception is logged and stops
- * the entries that follow it.
+ * and entries with other names are skipped. An on/off key, or a changed transaction or
+ * retrieve-data port, also leads to a facade notification for its group. It is sent once, after
+ * the entries are stored, so receivers read all new values of the message. An exception is logged
+ * and stops the entries that follow it, but what was stored before it is still announced.
  */
 using System;
 using log4net;
@@ -29,6 +30,11 @@
 
         public void OnMessage(IMessage message)
         {
+            // Set while the entries are read. The notifications themselves go out after the loop,
+            // when the values of the message are in place.
+            bool transactionChanged = false;
+            bool retrieveDataChanged = false;
+
             try
             {
                 ITextMessage msg = message as ITextMessage;
@@ -44,11 +50,7 @@
                         // key must match these literals exactly.
                         if (scaleKeyConfigBean.Name == "MTScaleKey.GeneralSettings.MonitorPort")
                         {
-                          int   sendLogPort = 9899;
-                            // The port is whatever int.TryParse writes: "9900" stores 9900, while
-                            // text that does not parse makes TryParse write 0 over the preset
-                            // 9899.
-                            int.TryParse(scaleKeyConfigBean.Value, out sendLogPort);
+                            int sendLogPort = ReadPort(scaleKeyConfigBean, 9899);
                             IniSetting.SendLogPort = sendLogPort;
                         }
                         else if (scaleKeyConfigBean.Name == "MTScaleKey.Version")
@@ -68,23 +70,20 @@
                                 IniSetting.TransactionIsOnOff = false;
                             }
                            
-                            // This is sent while the list is still being read. Entries later in
-                            // the list, such as the transaction ports, are stored only after this
-                            // notification has gone out.
-                            LandavioAppFacade.Instance.SendNotification("CHANGE_TRANSACTION_LOG_CONFIG", null);
+                            // Announced even when the flag keeps its value, so a repeated message
+                            // still reaches the receivers.
+                            transactionChanged = true;
                         }
                         else if (scaleKeyConfigBean.Name == "ReceiveTrade.GeneralSettings.UDPPort")
                         {
-                            int transactionPort = 6000;
-                            // Parsed the same way as the monitor port: for "6001" this stores
-                            // 6001, and for text that does not parse it stores 0.
-                            int.TryParse(scaleKeyConfigBean.Value, out transactionPort);
+                            int transactionPort = ReadPort(scaleKeyConfigBean, 6000);
+                            transactionChanged |= (transactionPort != IniSetting.TransactionUdpPort);
                             IniSetting.TransactionUdpPort = transactionPort;
                         }
                         else if (scaleKeyConfigBean.Name == "ReceiveTrade.GeneralSettings.TCPPort")
                         {
-                            int transactionPort = 6000;
-                            int.TryParse(scaleKeyConfigBean.Value, out transactionPort);
+                            int transactionPort = ReadPort(scaleKeyConfigBean, 6000);
+                            transactionChanged |= (transactionPort != IniSetting.TransactionTcpPort);
                             IniSetting.TransactionTcpPort = transactionPort;
                         }
 
@@ -100,22 +99,18 @@
                                 IniSetting.RemoteIsOnOff = false;
                             }
 
-                            // Same ordering as the transaction notification: only values from
-                            // entries earlier in the list are in place when this fires.
-                            LandavioAppFacade.Instance.SendNotification("CHANGE_RETRIEVEDATA_CONFIG", null);
+                            retrieveDataChanged = true;
                         }
                         else if (scaleKeyConfigBean.Name == "RetrieveData.GeneralSettings.UDPPort")
                         {
-                            int productUpdatePort = 7000;
-                            // As with the transaction ports, text that does not parse stores 0
-                            // here, not the preset 7000.
-                            int.TryParse(scaleKeyConfigBean.Value, out productUpdatePort);
+                            int productUpdatePort = ReadPort(scaleKeyConfigBean, 7000);
+                            retrieveDataChanged |= (productUpdatePort != IniSetting.RemoteUdpPort);
                             IniSetting.RemoteUdpPort = productUpdatePort;
                         }
                         else if (scaleKeyConfigBean.Name == "RetrieveData.GeneralSettings.TCPPort")
                         {
-                            int productUpdatePort = 7000;
-                            int.TryParse(scaleKeyConfigBean.Value, out productUpdatePort);
+                            int productUpdatePort = ReadPort(scaleKeyConfigBean, 7000);
+                            retrieveDataChanged |= (productUpdatePort != IniSetting.RemoteTcpPort);
                             IniSetting.RemoteTcpPort = productUpdatePort;
                         }
 
@@ -134,7 +129,43 @@
                 // here rolls them back.
                 log.Error("Exception while Receiving Message.", e);
             }
+
+            // Reached after a failed entry too, so receivers hear of what was already stored.
+            if (transactionChanged)
+            {
+                Notify("CHANGE_TRANSACTION_LOG_CONFIG");
+            }
+            if (retrieveDataChanged)
+            {
+                Notify("CHANGE_RETRIEVEDATA_CONFIG");
+            }
         }
         #endregion
+
+        // Returns the port in the entry, or defaultPort when its text is not a number.
+        private static int ReadPort(ScaleKeyConfigBean scaleKeyConfigBean, int defaultPort)
+        {
+            int port;
+            if (int.TryParse(scaleKeyConfigBean.Value, out port))
+            {
+                return port;
+            }
+            log.Warn(string.Format("{0} has the unreadable port \"{1}\", using {2}.",
+                scaleKeyConfigBean.Name, scaleKeyConfigBean.Value, defaultPort));
+            return defaultPort;
+        }
+
+        // A receiver that throws is logged here and does not keep the next notification back.
+        private static void Notify(string notificationName)
+        {
+            try
+            {
+                LandavioAppFacade.Instance.SendNotification(notificationName, null);
+            }
+            catch (Exception e)
+            {
+                log.Error("Exception while sending " + notificationName + ".", e);
+            }
+        }
     }
 }
